The food pickup always carries a Health of 5 and an Energy of 3, fixed inside the scene registration. Tests and other hosts cannot register food with different values, and cannot read the defaults except by repeating the literals. Registration should accept food values and expose the defaults.

Register builds the food prefab with Pickup("food", typeof(FoodBehavior)), then writes 5 into its FoodBehavior.Health and 3 into its Energy before handing it to Engine.AddResource. Those two numbers are the only tuning values in the registration, and nothing outside the method can reach them. A test that checks how much health or energy eating restores has to copy 5 and 3 by hand. A host that wants richer or poorer food has to patch the prefab after registration, which is fragile.

I want Register to take the food health and energy as optional parameters. Their defaults should come from two public constants, DefaultFoodHealth = 5 and DefaultFoodEnergy = 3. The existing call in the host, CaveScene.Register(), keeps compiling and registers exactly what it does today. A test can then compare against CaveScene.DefaultFoodHealth instead of a bare 5, or pass its own values to isolate a case. I considered a settable static field instead, but that is hidden global state that outlives a test. Parameters keep the values tied to the one registration call. Constants are also valid as C# default arguments, and fields would not be.

The values go straight onto the prefab's FoodBehavior, just as the literals do now. Every food instance cloned from that resource probably inherits them. I add no range check: zero or a negative value is a legitimate experiment, for example food that drains energy. The other prefabs and the scene builder stay exactly as they are. If Register is called twice with different values, what happens depends on how Engine.AddResource treats a repeated key. That still has to be checked, and the change does not alter it.

With Register(), the food prefab ends up with Health 5 and Energy 3, both before and after this change. With Register(10, 0), it ends up with Health 10 and Energy 0, which is impossible today. A test should pin down that the default call still yields 5 and 3 through the constants, and that explicit arguments reach the registered "food" resource.

@@ -20,14 +20,26 @@
         public const string HeadPath = "spine_01/spine_02/spine_03/neck_01/head";
 
         /// <summary>
+        /// Health the food prefab carries when Register is called without a value of its own.
+        /// </summary>
+        public const int DefaultFoodHealth = 5;
+
+        /// <summary>
+        /// Energy the food prefab carries when Register is called without a value of its own.
+        /// </summary>
+        public const int DefaultFoodEnergy = 3;
+
+        /// <summary>
         /// registers prefabs, blank assets and the scene builder with the stand-in
+        /// ; the food prefab gets foodHealth and foodEnergy, which default to DefaultFoodHealth
+        /// and DefaultFoodEnergy.
         /// </summary>
-        public static void Register() {
+        public static void Register(int foodHealth = DefaultFoodHealth, int foodEnergy = DefaultFoodEnergy) {
             Engine.AddResource("hero", Hero());
             Engine.AddResource("coin", Pickup("coin", typeof(CoinBehavior)));
             GameObject food = Pickup("food", typeof(FoodBehavior));
-            food.GetComponent<FoodBehavior>().Health = 5;
-            food.GetComponent<FoodBehavior>().Energy = 3;
+            food.GetComponent<FoodBehavior>().Health = foodHealth;
+            food.GetComponent<FoodBehavior>().Energy = foodEnergy;
             Engine.AddResource("food", food);
             GameObject exit = Pickup("exit", typeof(ExitBehavior));
             // The exit has two children, active and inactive; active is switched off after the
